Alert rules are read from alerts.json only when the monitor module is constructed. If someone edits that file by hand, restores it from a backup, or another tool rewrites it, the running app keeps using the old rules until it restarts. Background sampling for system notifications also stays in its old state. Outside changes to alerts.json should take effect while the app runs, just as a set request would, and be audited. A client should also be able to ask the monitor to re-read the file on demand, as a `monitor.alerts.reload` call that returns the resulting rules.

Today the module calls `AlertRules.Load(_alertsPath)` once in the constructor and assigns the result to `_rules`, which also seeds the `AlertEvaluator`. After that, the only path that changes the rules is the `monitor.alerts.set` handler. It normalizes the request, then swaps `_rules`, saves the file and pushes the rules to `_alerts` under `_rulesGate`. Outside the lock it appends an audit entry and calls `_sampler.SetBackground(AlertsNeedBackground())`. Nothing ever looks at the file again. The file sits in the app root as plain JSON, so people will edit it, and those edits are silently ignored until a restart. Because `AlertsNeedBackground` only runs at start and after a set, a hand-added rule with `NotifySystem` and `Enabled` also never turns background sampling on.

I want two entry points that share one code path. The first is a file watcher on alerts.json, so edits are picked up on their own. The second is a `monitor.alerts.reload` RPC that forces a re-read. The RPC reuses the existing `Register<AlertRule[]>` shape that `monitor.alerts.get` already uses. That needs no new request or reply type, so the serializer and clients need nothing new, and the reply is the rule array the monitor now holds.

The shared path is a `ReloadAlerts(bool force)` method that mirrors how the set handler applies rules. Under `_rulesGate` it reads the file's last-write stamp, loads the rules with `AlertRules.Load`, swaps `_rules`, calls `_alerts.SetRules` and records the stamp. Outside the lock it audits under a separate action name, `monitor.alerts.reload`, and recomputes background mode by reading the rules again. I deliberately use `Load` the same way the constructor does, not `Normalize`. The constructor already trusts `Load`'s result as the rule list, and the exact parameter type `Normalize` accepts is only known to take the array the set handler passes.

The hard part is the module's own writes. Every `monitor.alerts.set` calls `AlertRules.Save`, which will trip the watcher. Re-applying identical rules would be mostly harmless, but it would write a second, misleading audit entry for every set. It might also reset whatever per-rule state the evaluator keeps in `SetRules`. So the module remembers `_alertsStamp`, the file's `File.GetLastWriteTimeUtc` as of its last load or save. The constructor records it right after the initial `Load`. The set handler records it right after `Save`, still inside the lock. A non-forced reload whose stamp still equals `_alertsStamp` returns the current rules and does nothing else.

I considered comparing rule contents instead of stamps, but whether `AlertRule` has value equality still has to be checked. A timestamp comparison needs nothing from that type. It compares for inequality, not "newer than", on purpose. Restoring an older backup with a copy that keeps the original write time gives an older stamp, and that must still count as a change.

Here is an example. A client sets two rules, and `Save` leaves the file stamped T1, which the handler stores. The watcher fires, and after the debounce the reload reads T1, finds it equal to `_alertsStamp`, and skips the reload. Nothing is audited a second time. Later someone opens the file, enables a third rule with `NotifySystem` true, and saves at T2. The reload sees T2 ≠ T1 and loads three rules. It audits "3 rule(s): …" under `monitor.alerts.reload` and calls `SetBackground(true)`. Under the present code the same edit leaves two rules live and background sampling off until the next launch.

Editors rarely write a file in one operation. Some truncate and write, and some write a temp file and rename it over the target. That can raise several events, and one of them may arrive while the content is half written. So the watcher does not reload directly. Each relevant event pushes a one-shot `Timer` to fire 500 ms later, and only the timer callback reloads. A burst of events therefore collapses into one read of the settled file. The callback runs a non-forced reload and catches and logs failures at debug level, in the same way the warm-up steps already swallow their errors. A malformed file then cannot crash a timer thread. What `Load` does with unparseable content is probably to fall back to defaults or an empty list, which is why the debounce matters.

The watcher listens for `Changed`, `Created` and `Renamed`, with `LastWrite`, `FileName` and `Size` as notify filters, on the directory of `_alertsPath` with the file name as filter. The handler checks `e.Name` against the file name, because a rename event can match on the old name as well as the new one. Only a file that now carries the alerts.json name should trigger anything. I leave `Deleted` out on purpose. Deleting the file should not wipe the live rules, and the next set writes it again anyway.

There is a race between reading the stamp and loading. Because the stamp is taken before `Load`, a write landing between the two leaves newer content paired with an older stamp. The next event then sees a different stamp and reloads once more, which only repeats work and never misses an edit. Both the reload and the set handler hold `_rulesGate` for the swap-and-stamp step. That means a set cannot interleave with a reload, and the stamp written by one is always seen by the other.

The watcher starts in `StartAsync`, right after background mode is set and before the hidden-start early return. A tray start still honours file edits, and I update the comment on that return to say the watcher is in place too. Creating it is wrapped in a try with a debug log. A missing directory returns early, because the module can still work without live reloads, just as it does when hooking `Settings.Changed` fails. A second `StartAsync` finds `_alertsWatcher` already set and does nothing.

`StopAsync` tears the watcher down before disposing the sampler. It takes both the watcher and the timer with `Interlocked.Exchange`, so the `StopAsync` that `Dispose` calls again finds nothing left to release. A timer callback already in flight could still reach `SetBackground` on a disposed sampler. That call sits inside the catch in the callback, so at worst it logs at debug level. `StopAsync` still finishes synchronously, so the `Dispose` comment stays true.

The audit detail format, a count prefix followed by "Metric Op Threshold" entries with " (off)" for disabled rules, is now needed in two places. I move it into a static `DescribeRules` helper and have the set handler call it. Its output is character for character what the handler produced before, so existing audit consumers see no difference for `monitor.alerts.set`. The explanation of the format moves from the inline comment to the helper's doc. The file header also changes, because it says rules are read only at construction and that `StopAsync` merely unhooks and disposes the sampler.

Callers that construct the module and call `Register`, including the tests that assert on `Sampler.IsRunning`, keep working unchanged. The constructor signature is the same, every existing RPC name and reply is the same, and the only new surface is the extra route.

A test should pin down several things. A set followed by the debounced watcher pass must not produce a `monitor.alerts.reload` audit entry. Writing alerts.json directly with an enabled `NotifySystem` rule and calling `monitor.alerts.reload` must return that rule and leave background sampling on. A forced reload of an unchanged file must still return the current rules.

@@ -1,12 +1,14 @@
 /*
  * Builds a GPU adapter catalog and an NVIDIA query object, shares them with a sampler, a process
  * engine, process actions and a hardware provider, and publishes these as RPC handlers named
- * "monitor.*". Alert rules are read from alerts.json in the app root at construction. A set
+ * "monitor.*". Alert rules are read from alerts.json in the app root at construction, and read
+ * again when the file changes on disk (debounced) or when monitor.alerts.reload is called. A set
  * request swaps the rules under a lock, saves them, pushes them to the evaluator, and turns
- * background sampling on when any enabled rule asks for a system notification. Subscribe and
- * unsubscribe calls pass one at a time through a single-slot semaphore. StartAsync hooks settings
- * changes and, unless the app started hidden, warms the GPU catalog and the hardware inventory
- * off-thread; StopAsync unhooks and disposes the sampler.
+ * background sampling on when any enabled rule asks for a system notification; a reload applies
+ * the file's rules the same way, skipping the module's own saves. Subscribe and unsubscribe calls
+ * pass one at a time through a single-slot semaphore. StartAsync hooks settings changes, starts
+ * watching alerts.json and, unless the app started hidden, warms the GPU catalog and the hardware
+ * inventory off-thread; StopAsync unhooks, stops the watcher and disposes the sampler.
  */
 using System.Diagnostics;
 using CydeLix.Core;
@@ -65,12 +67,29 @@
     /// settings edits do not reset the interval.
     /// </summary>
     private int _lastIntervalSetting;
+    /// <summary>
+    /// Last-write time of alerts.json as of the last load or save by this module. A watcher event
+    /// whose file still carries this stamp is this module's own write and is ignored.
+    /// </summary>
+    private DateTime _alertsStamp;
+    /// <summary>
+    /// Watches alerts.json so that edits made outside the app take effect without a restart.
+    /// Null until StartAsync and after StopAsync.
+    /// </summary>
+    private FileSystemWatcher? _alertsWatcher;
+    /// <summary>
+    /// Debounces watcher bursts: editors often write a file in several steps, so the reload runs
+    /// once the file has been quiet for AlertsReloadDelayMs.
+    /// </summary>
+    private Timer? _alertsReloadTimer;
+    private const int AlertsReloadDelayMs = 500;
 
     public MonitorModule(AppServices services)
     {
         _services = services;
         _alertsPath = Path.Combine(services.Paths.Root, "alerts.json");
         _rules = AlertRules.Load(_alertsPath);
+        _alertsStamp = AlertsFileStamp();
         _alerts = new AlertEvaluator(_rules);
         // A delegate rather than a bool defers the NVIDIA vendor check to whenever it is invoked,
         // so it can see adapters found after the catalog is warmed.
@@ -138,18 +157,23 @@
                 // Saving inside the lock keeps the file in the same order as the in-memory swaps
                 // when two set requests race.
                 AlertRules.Save(_alertsPath, normalized);
+                // Recording the stamp of our own save lets the watcher's reload recognise it and
+                // skip it.
+                _alertsStamp = AlertsFileStamp();
                 _alerts.SetRules(normalized);
             }
-            // Each rule is written as "Metric Op Threshold", with " (off)" added for disabled
-            // rules, after a count prefix.
             _services.Audit.Append("monitor.alerts.set", _alertsPath, AuditOutcome.Success,
-                detail: $"{normalized.Count} rule(s): " +
-                        string.Join(", ", normalized.Select(r => $"{r.Metric} {r.Op} {r.Threshold}{(r.Enabled ? "" : " (off)")}")));
+                detail: DescribeRules(normalized));
             // Runs outside the lock and reads the rules again, so background mode follows the
             // rules just stored.
             _sampler.SetBackground(AlertsNeedBackground());
             return Task.FromResult(normalized.ToArray());
         });
+
+        // Re-reads alerts.json even when its stamp matches, for a UI "reload" action or a client
+        // that has just written the file itself. The reply is the rule set now in force.
+        router.Register<AlertRule[]>("monitor.alerts.reload",
+            _ => Task.FromResult(ReloadAlerts(force: true).ToArray()));
     }
 
     /// <summary>
@@ -168,6 +192,93 @@
     /// sampling off.
     /// </summary>
     private bool AlertsNeedBackground() => Rules.Any(r => r.Enabled && r.NotifySystem);
+
+    /// <summary>
+    /// Audit detail for a rule set: a count prefix, then each rule as "Metric Op Threshold", with
+    /// " (off)" added for disabled rules.
+    /// </summary>
+    private static string DescribeRules(IReadOnlyList<AlertRule> rules) =>
+        $"{rules.Count} rule(s): " +
+        string.Join(", ", rules.Select(r => $"{r.Metric} {r.Op} {r.Threshold}{(r.Enabled ? "" : " (off)")}"));
+
+    private DateTime AlertsFileStamp() => File.GetLastWriteTimeUtc(_alertsPath);
+
+    /// <summary>
+    /// Re-reads alerts.json and applies it the way alerts.set applies a request: swap, evaluator
+    /// update and stamp under _rulesGate, then audit and background mode outside it. Without
+    /// force, a file whose stamp still matches the last load or save is left alone. The stamp is
+    /// read before the load, so a write landing in between only causes one more reload later.
+    /// </summary>
+    private IReadOnlyList<AlertRule> ReloadAlerts(bool force)
+    {
+        IReadOnlyList<AlertRule> loaded;
+        lock (_rulesGate)
+        {
+            DateTime stamp = AlertsFileStamp();
+            if (!force && stamp == _alertsStamp) return _rules;
+            loaded = AlertRules.Load(_alertsPath);
+            _rules = loaded;
+            _alerts.SetRules(loaded);
+            _alertsStamp = stamp;
+        }
+        _services.Audit.Append("monitor.alerts.reload", _alertsPath, AuditOutcome.Success,
+            detail: DescribeRules(loaded));
+        _sampler.SetBackground(AlertsNeedBackground());
+        return loaded;
+    }
+
+    /// <summary>
+    /// Starts the alerts.json watcher. Deletions are not watched, so removing the file keeps the
+    /// rules in force until the next set or reload.
+    /// </summary>
+    private void WatchAlertsFile()
+    {
+        if (_alertsWatcher is not null) return;
+        string? directory = Path.GetDirectoryName(_alertsPath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+        try
+        {
+            _alertsReloadTimer = new Timer(_ => OnAlertsReloadDue(), null, Timeout.Infinite, Timeout.Infinite);
+            var watcher = new FileSystemWatcher(directory, Path.GetFileName(_alertsPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            watcher.Changed += OnAlertsFileEvent;
+            watcher.Created += OnAlertsFileEvent;
+            watcher.Renamed += OnAlertsFileEvent;
+            watcher.EnableRaisingEvents = true;
+            _alertsWatcher = watcher;
+        }
+        catch (Exception ex) { Log.Debug("Alert rules watcher unavailable: " + ex.Message); }
+    }
+
+    private void StopWatchingAlertsFile()
+    {
+        FileSystemWatcher? watcher = Interlocked.Exchange(ref _alertsWatcher, null);
+        if (watcher is not null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        Interlocked.Exchange(ref _alertsReloadTimer, null)?.Dispose();
+    }
+
+    /// <summary>
+    /// A rename matches the filter on either its old or its new name; only a file that now carries
+    /// the alerts.json name restarts the debounce.
+    /// </summary>
+    private void OnAlertsFileEvent(object sender, FileSystemEventArgs e)
+    {
+        if (!string.Equals(e.Name, Path.GetFileName(_alertsPath), StringComparison.OrdinalIgnoreCase)) return;
+        try { _alertsReloadTimer?.Change(AlertsReloadDelayMs, Timeout.Infinite); }
+        catch (ObjectDisposedException) { }
+    }
+
+    private void OnAlertsReloadDue()
+    {
+        try { ReloadAlerts(force: false); }
+        catch (Exception ex) { Log.Debug("Alert rules reload failed: " + ex.Message); }
+    }
 
     public Task StartAsync(CancellationToken ct)
     {
@@ -177,9 +288,12 @@
         try { _services.Settings.Changed += OnSettingsChanged; }
         catch { }
         _sampler.SetBackground(AlertsNeedBackground());
-
-        // A hidden start skips the warm-up entirely, but the settings hook and background mode
-        // above are already in place.
+        // Watching starts before the hidden-start check, so a tray start still honours edits to
+        // alerts.json.
+        WatchAlertsFile();
+
+        // A hidden start skips the warm-up entirely, but the settings hook, background mode and
+        // the alerts.json watcher above are already in place.
         if (LaunchMode.StartedHidden(_services.Settings.Current))
         {
             Log.Debug("Monitor warm-up skipped: started in the tray");
@@ -204,6 +318,7 @@
     public Task StopAsync()
     {
         try { _services.Settings.Changed -= OnSettingsChanged; } catch { }
+        try { StopWatchingAlertsFile(); } catch { }
         // Sampler shutdown errors are logged as warnings rather than thrown, so Dispose does not
         // fail.
         try { _sampler.Dispose(); } catch (Exception ex) { Log.Warn("Monitor sampler shutdown failed: " + ex.Message); }
